The hierarchy view looks up instances by alias, but the lookup data goes stale while a procedure is being edited. If an alias is renamed, or an instance is added or removed inside the loaded procedure, lookups keep answering from the old aliases until someone forces a refresh. A renamed instance is reported as unknown, a resolved clash still counts as a duplicate, and a new clash goes unnoticed. Lookups should reflect the procedure's current aliases by the next frame at the latest, and newly clashing instances should then be reported as duplicates. Drawing a large procedure must stay cheap.

InstanceToObject answers from `_aliasToInstance`, a dictionary from alias to the instances that hold it. That dictionary is filled in one place only, the loop in RefreshProcedure, and the loop is reached only for a different procedure or when `force` is true. The dictionary is therefore a snapshot of the aliases at the moment of the last rebuild, while the lookup takes the alias to search for from the instance as it is now.

The two drift apart as soon as something changes inside the same Procedure object. The check `procedure == _procedure && !force` sees the same procedure and returns, so an ordinary refresh does not help. The hierarchy display for a procedure calls RefreshProcedure with just the procedure, so that path never forces anything. A forced call elsewhere probably covers some edits, but correctness then depends on every editing path remembering to make it.

Take a procedure with instance A aliased "Door" and instance B aliased "Window". After RefreshProcedure the dictionary has two keys, each with a list of one. If A is renamed to "Gate" in place, a lookup of A searches for "Gate", finds no such key and reports the alias as unknown, although exactly one instance holds it. With the new behaviour the next check finds that A was indexed under "Door" but now says "Gate", the index is rebuilt, and "Gate" maps to a list of one. The lookup then goes on to the live object as it would after a forced refresh.

The opposite error is quieter. Start again from "Door" and "Window" and rename B to "Door". Today the list for "Door" still holds only A, so its count is 1 and the test `list.Count > 1` is false for A and B alike. Both pass as unique even though the alias is now shared. After the change the rebuilt list for "Door" holds two instances and both lookups report a duplicate. Callers will notice this, because an instance that resolved a moment ago can stop resolving, but it is exactly the rule the header states: an alias must be held by exactly one instance.

One option is to drop the early return and rebuild on every RefreshProcedure call. That would still depend on somebody calling it after each edit, and it would write the "Refresh of procedure" log line each time. Another is to drop the dictionary and count matching aliases on every lookup. That is always current, but the view probably looks up every instance it draws, so 200 instances would mean about 40,000 alias comparisons for one pass over the hierarchy.

I prefer to keep the dictionary and let the lookup verify it, at most once per frame. The first lookup in a frame walks the procedure once and compares it with what was indexed, and the remaining lookups in that frame use the result. For the same 200 instances that is 200 comparisons per frame, plus one rebuild in a frame where something really changed. The price is that a change made after the frame's check is seen in the following frame, which is acceptable for a view that is redrawn continuously.

To compare, I need to know what was indexed. The dictionary alone is awkward for this, because the instances in its lists are live objects whose Alias may already have changed. So I keep a second list, `_indexedAliases`, that pairs each instance with the alias string it had when it was indexed, in procedure order. AliasIndexIsStale walks the procedure and this list side by side. It reports a difference if an instance or its alias does not match, if the procedure has more aliased instances than the list, or if it ends before the list does.

That last comparison covers removal. If B is deleted from the end, the walk matches A and stops at position 1 while the list has a count of 2, so the index is stale. Clearing an alias behaves like removal, since instances with an empty alias are left out of both the walk and the index. Reordering instances also triggers a rebuild that gives the same counts, which is harmless and not worth special treatment.

The walk and the rebuild have to agree on which instances count, otherwise the comparison would report a difference every frame. I move the nested loops into one iterator, AliasedInstances, and use it for both. It keeps the present rules: null configuration or instance lists are treated as empty, and null or empty aliases are skipped. RebuildAliasIndex then holds the clearing and grouping that RefreshProcedure does today, and RefreshProcedure calls it after setting `_procedure`, so the contents after a refresh are the same as now.

Before any procedure has been set, `_procedure` is null and the iterator could not run. EnsureAliasIndexIsCurrent returns early in that case, so a lookup made too soon still searches an empty dictionary and reports an unknown alias, as the header says. I place the call in InstanceToObject just before the dictionary is read, after the branch that returns null, so a call that leaves there does not pay for the walk.

RefreshHierarchy needs one small addition. It hands new data to the window and then forces a redraw, and if a lookup has already run in that frame, the redraw could still use aliases checked before the new data arrived. Resetting `_aliasCheckFrame` to -1 before ForceRefresh makes the next lookup check again, whether the window redraws at once or later. `Time.frameCount` is never negative, so -1 is also a safe starting value. The header and the comment above the early return both describe when the index is rebuilt, so they have to mention the new trigger as well.

One assumption has to be checked in the editor: that alias edits are applied to the instances inside the Procedure that was passed to RefreshProcedure. If some path edits a detached copy, the index will correctly follow the procedure and not the copy, and that path still has to put its result back. If an edit produces a new Procedure object instead, the existing reference comparison already triggers a rebuild on the next refresh.

A play mode test with a live player should refresh a procedure once without force, change it in place, wait a frame and look the instances up. It should pin down the rename from "Door" to "Gate" that resolves, the rename of "Window" to "Door" that makes both instances duplicates, and the case where two instances share "Door" and renaming one frees the other. Adding and removing an aliased instance deserve a case each, because they exercise the two length comparisons. A final case should change an alias after a lookup in the same frame, call RefreshHierarchy, and expect the next lookup to see the new alias without waiting.

@@ -1,7 +1,9 @@
 /*
  * Indexes a procedure's content instances by alias and maps an instance to its live GameObject for
- * the hierarchy view. RefreshProcedure rebuilds the alias index, and InstanceToObject needs that
- * index built first, since an alias missing from it is reported as unknown. An instance resolves
+ * the hierarchy view. RefreshProcedure builds the alias index, and InstanceToObject needs that
+ * index built first, since an alias missing from it is reported as unknown. Once built, the index
+ * follows aliases edited in place and instances added or removed: the first lookup of a frame
+ * compares it with the procedure and rebuilds it when they differ. An instance resolves
  * only when its alias is non-empty and held by exactly one instance, and the live player's
  * reference manager has an object for its UID. Editor references are found lazily from the parent
  * JsonEditWindow, and RefreshHierarchy pushes new data to that window and redraws it.
@@ -18,6 +20,12 @@
     {
         private Procedure _procedure;
         private readonly Dictionary<string, List<ContentInstance>> _aliasToInstance = new Dictionary<string, List<ContentInstance>>();
+
+        // Every indexed instance with the alias it had when it was indexed, in procedure order.
+        private readonly List<KeyValuePair<ContentInstance, string>> _indexedAliases = new List<KeyValuePair<ContentInstance, string>>();
+
+        // Frame in which the index was last compared with the procedure; -1 forces a new check.
+        private int _aliasCheckFrame = -1;
         
         private JsonEditWindow _window;
         private JsonEditorManager _manager;
@@ -27,7 +35,8 @@
         {
             GetEditorRef();
 
-            // The index is rebuilt only for a different procedure or when force is set.
+            // Here the index is rebuilt only for a different procedure or when force is set; changes
+            // inside the same procedure are picked up by EnsureAliasIndexIsCurrent on lookup.
             if (procedure == _procedure && !force)
                 return;
 
@@ -35,30 +44,76 @@
 
             _procedure = procedure;
 
-            // Clearing first keeps aliases from a previous procedure out of the index; null
-            // configuration or instance lists count as empty.
+            RebuildAliasIndex();
+        }
+
+        // Yields every instance with a non-empty alias, in procedure order; null configuration or
+        // instance lists count as empty.
+        private IEnumerable<ContentInstance> AliasedInstances()
+        {
+            foreach (var config in _procedure.ContentConfigurations ?? new List<ContentConfiguration>())
+            {
+                foreach (var instance in config.Instances ?? new List<ContentInstance>())
+                {
+                    if (!string.IsNullOrEmpty(instance.Alias))
+                        yield return instance;
+                }
+            }
+        }
+
+        private void RebuildAliasIndex()
+        {
+            // Clearing first keeps aliases from a previous procedure, or from before an edit, out
+            // of the index.
             _aliasToInstance.Clear();
-
-
-            foreach (var config in _procedure.ContentConfigurations ?? new List<ContentConfiguration>())
-            {
-                foreach (var instance in config.Instances ?? new List<ContentInstance>())
-                {
-                    var alias = instance.Alias;
-                    if (!string.IsNullOrEmpty(alias))
-                    {
-                        List<ContentInstance> list;
-                        if (!_aliasToInstance.TryGetValue(alias, out list))
-                        {
-                            list = new List<ContentInstance>();
-                            _aliasToInstance[alias] = list;
-                        }
-                        // Repeated aliases accumulate: two instances aliased "Door" give a list of
-                        // two, which InstanceToObject reports as a duplicate.
-                        list.Add(instance);
-                    }
-                }
-            }
+            _indexedAliases.Clear();
+
+            foreach (var instance in AliasedInstances())
+            {
+                var alias = instance.Alias;
+                _indexedAliases.Add(new KeyValuePair<ContentInstance, string>(instance, alias));
+
+                List<ContentInstance> list;
+                if (!_aliasToInstance.TryGetValue(alias, out list))
+                {
+                    list = new List<ContentInstance>();
+                    _aliasToInstance[alias] = list;
+                }
+                // Repeated aliases accumulate: two instances aliased "Door" give a list of
+                // two, which InstanceToObject reports as a duplicate.
+                list.Add(instance);
+            }
+        }
+
+        private bool AliasIndexIsStale()
+        {
+            var position = 0;
+            foreach (var instance in AliasedInstances())
+            {
+                if (position >= _indexedAliases.Count)
+                    return true;
+
+                var indexed = _indexedAliases[position];
+                if (!ReferenceEquals(indexed.Key, instance) || indexed.Value != instance.Alias)
+                    return true;
+
+                position++;
+            }
+
+            // Fewer instances than were indexed means that some were removed or lost their alias.
+            return position != _indexedAliases.Count;
+        }
+
+        private void EnsureAliasIndexIsCurrent()
+        {
+            // One check per frame keeps drawing a whole hierarchy linear in its instances.
+            if (_procedure == null || _aliasCheckFrame == Time.frameCount)
+                return;
+
+            _aliasCheckFrame = Time.frameCount;
+
+            if (AliasIndexIsStale())
+                RebuildAliasIndex();
         }
 
         public void RefreshHierarchy(ElementsParent elementsParent)
@@ -67,6 +122,8 @@
             
             // The new data is set before the forced refresh so the redraw uses it.
             _window.UpdateData(elementsParent);
+            // Aliases may have changed since this frame's check, so the redraw checks them again.
+            _aliasCheckFrame = -1;
             _window.ForceRefresh();
         }
 
@@ -102,6 +159,9 @@
                     errorMsg = "Empty Alias";
                     return null;
                 }
+
+                EnsureAliasIndexIsCurrent();
+
                 List<ContentInstance> list;
                 if (_aliasToInstance.TryGetValue(alias, out list))
                 {
